When a store arrives with no latitude or longitude, or is built in code without them, it looks exactly like a store at 0, 0. The other numbers and both flags behave the same way: a missing display reads as false, and a missing gmt reads as 0. Code receiving a store therefore cannot reject or complete one that is only partly filled. We want to be able to ask a store which of its numbers and flags were never given a value. Every existing property must keep its type and the value it reads as, and what is sent over the wire must stay as it is.

The store contract holds eight members that are value types: display, gmt, idShop, latitude, longitude, ownerId, priceList and skipLine. Each is an automatic property over a plain bool, int or double, so it starts at false or zero and nothing records whether anyone wrote to it. The comment above display already concedes this for the two flags: an absent element reads as false. The same holds for the six numbers, where the consequence is arguably worse.

The clearest case is the coordinates. Suppose a store is read from a message that carries a name but neither latitude nor longitude. Under the present lines both properties return 0, which is a real point on the globe, so a consumer that places stores on a map has no reason to doubt it. If another message explicitly says latitude 0 and longitude 0, the two resulting objects are identical in these members. The information that told them apart is lost the moment the object is filled.

String members such as name or city do not have this problem to the same degree, because one that was never given is null and a reader can test for that. The same goes for the lists and for schedule, provided that its type is a class, as it probably is. So the gap is confined to the eight value-type members, and I keep the work to those rather than inventing a presence notion for all 31.

The obvious fix is to make the public properties nullable, and I reject it. Code that reads latitude as a double or display as a bool would stop compiling or would need a cast, and the schema of the contract would change, since a nullable member is described differently from a required-looking primitive. An unset number would also go out as null instead of zero. The public types therefore stay exactly as they are.

What I can do is move the nullability behind the properties. Each of the eight gets a private nullable field; the getter returns GetValueOrDefault, and the setter stores whatever it is given. For a double that was never assigned this yields 0, and for a bool false, which are the values read today. The class is marked DataContract, so only members carrying DataMember are serialized, and the private fields stay out of the message.

To expose the answer I want one method, GetUnsetMembers, that returns the names of the unassigned members in the same order as their Order numbers. One call suits both uses I have in mind: checking whether the result is empty before accepting a store, and putting the names into a message about what is missing. The names are the contract's own member names, so they match what a sender sees in the payload.

I considered companion booleans named after each property with a Specified ending, since that is a known .NET convention. That is precisely why I avoid it: XmlSerializer and Json.NET both give such members meaning and omit the matching value when the flag is false. If either of them ever handles this class, an unset priceList would vanish from the output instead of appearing as 0. A method carries no such side effect, and no serializer writes it out.

Another route would be to record names in a set that every setter adds to. It needs an instance that exists before the first setter runs, and DataContractSerializer creates objects without running constructors or field initializers, so the set would be null at exactly the moment it matters. A nullable field needs no preparation: its natural starting state is already the one that means nothing was assigned. That makes the same code correct for deserialized stores and for those built with new.

Take a store built in code where only gmt is set to 1 and display is set to false. Today gmt reads 1, display reads false and skipLine reads false, and nothing separates the deliberate false from the accidental one. With the new fields those three reads give the same results, while GetUnsetMembers returns idShop, latitude, longitude, ownerId, priceList and skipLine. Display is absent from that list because false was a real assignment. For the message with a name but no coordinates, latitude still reads 0, and the list includes latitude and longitude.

There is one limit worth knowing. The getters still hand zero or false to the serializer, so a store with an unset latitude is written out with latitude 0, and whoever reads that message sees it as assigned. Presence is known for the object in hand and does not survive a round trip. Copying a value from one store to another through the properties has the same effect. Fixing that would mean leaving members out of the payload, which changes the wire format, so I leave it alone.

Existing callers should not notice anything. The Web API data manager fills display, gmt, latitude, longitude and ownerId through ordinary assignments and reads idShop with an int cast; all of that compiles and behaves as before, since the property types and accessors are intact. The Order numbers do not move either, because I add no data member, so the alphabetical numbering described at the top of the class stays valid.

Two comments deserve a touch. The one above display and skipLine remains true, but a reader who stops there would conclude that the distinction is impossible, so it should point to the method. The header at the top of the file should mention it too. I also want a short remark beside the private fields saying why they are nullable, because otherwise somebody may well simplify them back into automatic properties. I write the names as string literals, which avoids relying on nameof in case the project builds with an older language version.

A test should pin down four things. A fresh store lists all eight names, from display to skipLine, in order. Assigning a default value, such as latitude 0 or skipLine false, removes that name from the list. Deserializing a message without coordinates lists latitude and longitude while both still read 0. Finally, serializing a store with unset members through DataContractSerializer gives the same text as one where those members are explicitly set to zero and false, which guards the wire format.

@@ -2,7 +2,8 @@
  * Store data contract of 31 members: address and owner strings, coordinates as doubles, an int
  * gmt, a priceList, an SLSchedule, SLCategory and SLOfferedService lists and a skipLine flag. It
  * resembles NTSHOP but has no NTLANGUAGES lists, gives updateTime as a string and gmt as an int,
- * and adds categories and skipLine.
+ * and adds categories and skipLine. GetUnsetMembers names the numbers and flags that were never
+ * given a value; it is not part of the contract.
  */
 namespace _taltatiaEntities
 {
@@ -12,6 +13,17 @@
     [DataContract]
     public class SLStore
     {
+        // Nullable so that a value nobody assigned differs from an assigned zero or false. They need
+        // no initializer, which matters because DataContractSerializer does not run any.
+        private bool? displayValue;
+        private int? gmtValue;
+        private int? idShopValue;
+        private double? latitudeValue;
+        private double? longitudeValue;
+        private int? ownerIdValue;
+        private int? priceListValue;
+        private bool? skipLineValue;
+
         /// <summary>
         /// Order numbers follow the alphabetical order of the names, so inserting a member mid-list
         /// would renumber all later ones and shift their positions.
@@ -38,28 +50,49 @@
         public string customersOpinion { get; set; }
 
         /// <summary>
-        /// display and skipLine are plain bools, so an absent element reads as false.
+        /// display and skipLine are plain bools, so an absent element reads as false;
+        /// GetUnsetMembers tells it apart from a false that was sent.
         /// </summary>
         [DataMember(Order = 8)]
-        public bool display { get; set; }
+        public bool display
+        {
+            get { return displayValue.GetValueOrDefault(); }
+            set { displayValue = value; }
+        }
 
         /// <summary>
         /// An int, so a half-hour value such as 5.5 cannot be held here.
         /// </summary>
         [DataMember(Order = 9)]
-        public int gmt { get; set; }
+        public int gmt
+        {
+            get { return gmtValue.GetValueOrDefault(); }
+            set { gmtValue = value; }
+        }
 
         [DataMember(Order = 10)]
-        public int idShop { get; set; }
+        public int idShop
+        {
+            get { return idShopValue.GetValueOrDefault(); }
+            set { idShopValue = value; }
+        }
 
         [DataMember(Order = 11)]
         public string isoCodeCountry { get; set; }
 
         [DataMember(Order = 12)]
-        public double latitude { get; set; }
+        public double latitude
+        {
+            get { return latitudeValue.GetValueOrDefault(); }
+            set { latitudeValue = value; }
+        }
 
         [DataMember(Order = 13)]
-        public double longitude { get; set; }
+        public double longitude
+        {
+            get { return longitudeValue.GetValueOrDefault(); }
+            set { longitudeValue = value; }
+        }
 
         [DataMember(Order = 14)]
         public string name { get; set; }
@@ -71,7 +104,11 @@
         public string ownerFirstName { get; set; }
 
         [DataMember(Order = 17)]
-        public int ownerId { get; set; }
+        public int ownerId
+        {
+            get { return ownerIdValue.GetValueOrDefault(); }
+            set { ownerIdValue = value; }
+        }
 
         [DataMember(Order = 18)]
         public string ownerLastName { get; set; }
@@ -92,7 +129,11 @@
         public string postcode { get; set; }
 
         [DataMember(Order = 24)]
-        public int priceList { get; set; }
+        public int priceList
+        {
+            get { return priceListValue.GetValueOrDefault(); }
+            set { priceListValue = value; }
+        }
 
         [DataMember(Order = 25)]
         public string region { get; set; }
@@ -107,7 +148,11 @@
         public List<SLOfferedService> servicesOffered { get; set; }
 
         [DataMember(Order = 29)]
-        public bool skipLine { get; set; }
+        public bool skipLine
+        {
+            get { return skipLineValue.GetValueOrDefault(); }
+            set { skipLineValue = value; }
+        }
 
         [DataMember(Order = 30)]
         public string testimonyManager { get; set; }
@@ -117,5 +162,23 @@
         /// </summary>
         [DataMember(Order = 31)]
         public string updateTime { get; set; }
+
+        /// <summary>
+        /// Names, in member order, the numbers and flags that were never assigned, neither in code
+        /// nor while a message was read. The strings and lists are left out: unset ones are null.
+        /// </summary>
+        public List<string> GetUnsetMembers()
+        {
+            List<string> unset = new List<string>();
+            if (!displayValue.HasValue) unset.Add("display");
+            if (!gmtValue.HasValue) unset.Add("gmt");
+            if (!idShopValue.HasValue) unset.Add("idShop");
+            if (!latitudeValue.HasValue) unset.Add("latitude");
+            if (!longitudeValue.HasValue) unset.Add("longitude");
+            if (!ownerIdValue.HasValue) unset.Add("ownerId");
+            if (!priceListValue.HasValue) unset.Add("priceList");
+            if (!skipLineValue.HasValue) unset.Add("skipLine");
+            return unset;
+        }
     }
 }
